If the target language in the quick-translation popup changes while a translation is running, the popup can end up showing text in a different language from the one selected. Picking the selected language again then does nothing. Going back to the previous language after a failed translation also does nothing, and the error stays.

The popup should always settle on the selected language. An outdated result or error should be neither shown nor counted in the usage statistics. Calls made during a later translation should finish once the popup has settled, and reselecting the language already shown should cause no busy state.

The popup has one selected language, `TargetLanguage`, and one remembered language, `lastTargetLanguage`, which decides whether a request is needed at all. The fault comes from how the second is filled in. `DoTranslateAsync` passes `TargetLanguage.Name` to `quicky.Translate`, awaits the answer, and only then stores `TargetLanguage` as the last successful language. That property can change during the await, so the language recorded may not be the language that was requested.

The first translation shows this most clearly. While `IsFirstTranslationActive` is true, `TranslateAsync` returns straight away and nothing remembers that it was called. Suppose the popup opens with "de" and the user picks "fr" before the answer arrives. Under the present lines the call for "fr" is ignored, the German text arrives, and `lastTargetLanguage` becomes French. The popup shows German with French selected, and another `TranslateAsync` call hits the equality check and returns.

Later translations have a different version of the problem, because nothing stops two of them overlapping. With German shown, the user picks "fr" and then "es" before the French answer is back. Both requests run, and whichever finishes last writes `translationResult`. If Spanish arrives first and French second, the popup ends on French text while Spanish is selected and recorded. The call that finishes first also clears `IsNextTranslationActive` while the other request is still outstanding.

The third gap needs no unlucky timing. `translationResult` is cleared before each attempt, but `lastTargetLanguage` keeps its old value when the attempt fails. With German shown, a failed switch to "fr" leaves an error message and no result. Switching back to "de" compares equal with the remembered German, so no request is sent and the error stays, although the German result has already been thrown away. The remembered language has to be forgotten at the same moment as the result it describes.

I want a single rule that covers all three: one request at a time, and when it comes back, compare the language it was made for with the language selected now. If they match, the outcome is shown. If they differ, the outcome is dropped and the current selection is requested. In the first example the new lines request "de", see that "fr" is selected, request "fr" and show French. In the third, `lastTargetLanguage` is null after the failure, so "de" is requested again.

The obvious alternative is to number the requests, let them overlap and accept only the newest answer. That would avoid waiting for an outdated answer. However, the present guard deliberately keeps anything from running alongside the first translation, probably because that first call also has to obtain the source text. Overlapping there would be a new risk, and treating the first translation differently from the later ones would mean two mechanisms. Running requests in sequence keeps that guard's intent and also skips languages the user only passed through.

The price is that a new selection waits for the outdated request to end. The call takes only a language name, so it offers no way to cancel, and adding one would reach beyond this class. For a short popup translation I accept that wait. The loop repeats only when the selection has really changed, so it ends as soon as the user stops switching.

Dropping an outcome has to include failures as well as results. Today the catch clauses set `ErrorMessage` directly, so a failure for a language the user has already left would appear for the new one. I therefore hold the exception in a local variable inside the loop and translate it into a message only after the selection check. `ShowFailure` then tests the two length-limit exception types in the same order as the present catch clauses, and everything else gets the generic message. The message bodies and their warning and upgrade settings stay as they are.

One consequence of narrowing the inner `try` deserves attention. At present, an exception thrown while the result is stored and the `Translation` notification is raised also lands in the generic error branch. Under the new lines only the request itself is covered, so a failure in a property-changed subscriber would propagate. I think that is right, since such a failure is no translation error, and it should be rare.

`IsNextTranslationActive` now also has to tell whether a later run can still pick up a new selection. For that reason I move its handling into `DoTranslateAsync`, next to the loop. If an outer method awaited the loop and then cleared the flag, there could be a moment after the final check when a call would join a run that no longer looks at the selection. With the `finally` in the same method there is no await between the last comparison and the clearing. The flag is set from `IsFirstTranslationActive.Not()`, so it stays false during the first phase, as it does today.

Callers can see a few differences. A `TranslateAsync` call during the first phase still returns at once, but the running translation now honours its selection. A call during a later translation awaits the shared `nextTranslation` task, so it completes when the popup has settled. The field starts as `Task.CompletedTask`, which keeps the await safe if a notification handler calls back in before the assignment has happened. Selecting the language already shown returns before the flag is touched, so the busy state no longer switches on and off for nothing.

Usage statistics follow from the same structure. The closing steps move into `FinishTranslation`, which runs once after the loop and not once per request. An outdated result never reaches `translationResult`, so it is neither counted as translated nor available for copying or pasting. During the first phase the popup also stays in that phase until the selected language has an outcome, which avoids briefly showing text that is about to be replaced.

None of this adds locking. The fields are plain today, and the class probably relies on the view and the main scheduler sharing one thread, with continuations returning to it. I keep that assumption, though it is worth checking that callers of `TranslateAsync` do run there. The comparison between languages uses `!=` on `CultureViewModel`, the counterpart of the `==` in the existing check, so two selections count as equal exactly when they do now.

Tests should use a fake `IQuicky` whose answers are completed by hand. One should change the target from "de" to "fr" during the first request and expect the requests "de" then "fr", with only the French text shown. A second should switch from "fr" to "es" in a later run, make "fr" fail, and expect no French error and both callers' tasks still pending until Spanish arrives. A third should fail "fr" after a shown "de" and expect going back to "de" to send a request. A last one should pass through "fr", "es" and back to "fr" during one request and expect that single request to be enough.

@@ -1,8 +1,10 @@
 /*
  * Drives the quick-translation popup. After the constructor, the main scheduler records the source
  * window, publishes an opened statistic and runs the first translation through IQuicky. Later
- * TranslateAsync calls retranslate only once that first attempt has finished, and only when the
- * target differs from the last successful one. The result or error message feeds derived
+ * TranslateAsync calls retranslate only when the target differs from the one whose translation is
+ * shown. One request is in flight at a time: if the target changes meanwhile, the outdated outcome
+ * is dropped without reaching the view or the statistics, and the current target is requested, so
+ * the popup settles on the selected language. The result or error message feeds derived
  * visibility flags, and after the first attempt the size caps are lifted so user resizing is
  * recorded in the size manager. Copy and paste act on the last successful result, and each
  * publishes a usage statistic.
@@ -39,10 +41,15 @@
 		private const string proCta = "quick-translate";
 
 		/// <summary>
-		/// Starts true and turns false only at the end of the first DoTranslateAsync, which blocks
-		/// TranslateAsync until then.
+		/// Starts true and turns false only at the end of the first DoTranslateAsync. Until then
+		/// TranslateAsync starts nothing itself; the running translation picks up a changed target.
 		/// </summary>
 		private bool isFirstTranslationActive = true;
+		/// <summary>
+		/// The latest translation started by TranslateAsync. Calls made while it is active wait for
+		/// it instead of starting a second one.
+		/// </summary>
+		private Task nextTranslation = Task.CompletedTask;
 		private bool isNextTranslationActive;
 		private double maxHeight;
 		private double maxWidth;
@@ -77,8 +84,9 @@
 
 		private CultureViewModel targetLanguage;
 		/// <summary>
-		/// Target language of the last successful translation. It is left unchanged on failure, so
-		/// the same language can be retried.
+		/// Target language that translationResult was requested for. It is cleared together with the
+		/// result when a translation starts and stays null on failure, so every language, including
+		/// the previously shown one, can be requested again.
 		/// </summary>
 		private CultureViewModel lastTargetLanguage;
 
@@ -330,21 +338,19 @@
 
 		public async Task TranslateAsync()
 		{
-			// Ignored while the first translation is running. The next-translation flag brackets
-			// the call and is cleared even if it throws.
+			// Returns at once while the first translation is running, because that run compares its
+			// language with the selected one before it ends.
 			if (IsFirstTranslationActive)
 			{
 				return;
 			}
-			try
-			{
-				IsNextTranslationActive = true;
-				await DoTranslateAsync();
-			}
-			finally
-			{
-				IsNextTranslationActive = false;
-			}
+			// A later run makes the same comparison, so a call made meanwhile only joins it and
+			// completes when the popup has settled on the selected language.
+			if (IsNextTranslationActive.Not())
+			{
+				nextTranslation = DoTranslateAsync();
+			}
+			await nextTranslation;
 		}
 
 		private async Task DoTranslateAsync()
@@ -356,16 +362,63 @@
 				return;
 			}
 			// Cleared first, so Translation, copy and paste never use the old result if this
-			// attempt fails.
+			// attempt fails. The language goes with it, since its result is no longer available.
 			translationResult = null;
+			lastTargetLanguage = null;
 			try
 			{
-				translationResult = await quicky.Translate(TargetLanguage.Name);
-				lastTargetLanguage = TargetLanguage;
-				ErrorMessage = null;
-				RaisePropertyChanged("Translation");
-			}
-			catch (DeepLQuickyTooLongSourceTextException)
+				IsNextTranslationActive = IsFirstTranslationActive.Not();
+				CultureViewModel requestedLanguage;
+				TextTranslationResult result;
+				Exception failure;
+				// The target can change during the await. An outcome for a language that is no
+				// longer selected is dropped, whether it is a result or an error, and the
+				// selected language is requested instead.
+				do
+				{
+					requestedLanguage = TargetLanguage;
+					result = null;
+					failure = null;
+					try
+					{
+						result = await quicky.Translate(requestedLanguage.Name);
+					}
+					catch (Exception exception)
+					{
+						failure = exception;
+					}
+				}
+				while (requestedLanguage != TargetLanguage);
+
+				if (failure == null)
+				{
+					ShowResult(result, requestedLanguage);
+				}
+				else
+				{
+					ShowFailure(failure);
+				}
+				FinishTranslation();
+			}
+			finally
+			{
+				// Cleared in the same method as the loop, with no await after the last comparison,
+				// so no TranslateAsync call can join a run that has stopped checking the target.
+				IsNextTranslationActive = false;
+			}
+		}
+
+		private void ShowResult(TextTranslationResult result, CultureViewModel requestedLanguage)
+		{
+			translationResult = result;
+			lastTargetLanguage = requestedLanguage;
+			ErrorMessage = null;
+			RaisePropertyChanged("Translation");
+		}
+
+		private void ShowFailure(Exception failure)
+		{
+			if (failure is DeepLQuickyTooLongSourceTextException)
 			{
 				// Length limits show a warning with the limit formatted in, and only the free-user
 				// limit also offers the upgrade message. Any other error shows the generic
@@ -374,16 +427,24 @@
 				ShowErrorMessageAsWarning = true;
 				ShowUpgradeMessage = false;
 			}
-			catch (DeepLQuickyTooLongSourceTextForFreeUsersException)
+			else if (failure is DeepLQuickyTooLongSourceTextForFreeUsersException)
 			{
 				ErrorMessage = string.Format(Texts.instant_viewer_translate_limit_free, Constants.QuickyMaxSourceTextLengthFreeUser);
 				ShowErrorMessageAsWarning = true;
 				ShowUpgradeMessage = true;
 			}
-			catch (Exception)
+			else
 			{
 				ErrorMessage = Texts.instant_viewer_translate_error;
 			}
+		}
+
+		/// <summary>
+		/// Called once per settled translation, not once per request, so dropped outcomes publish
+		/// no usage statistic.
+		/// </summary>
+		private void FinishTranslation()
+		{
 			// Runs after both success and failure: it ends the first-translation phase, removes
 			// the size caps, sets the minimum width to 300 and hands later resizes to the size
 			// manager.
